A piece of scenery loses its resting place when requests overlap. If BringOn comes while the piece is still sliding away, it comes back to rest at whatever point it had reached mid-slide. If it has already gone and is only waiting to be destroyed, BringOn does not save it. TakeOff on a piece that was never brought on slides it towards its parent's origin instead of offscreen. BringOn should always return a surviving piece to its true resting place, and TakeOff should always leave by the configured offset. Repeating TakeOff on a departing or departed piece shouldn't restart its slide or start sound.

BringOn has one guard: it returns if the wanted state is already On. Past that, it assumes the piece is lying at its resting spot, because it hands transform.localPosition straight to SetActivePosition and then jumps the piece to m_inactivePositionIn. That assumption holds for a piece nobody has touched. It fails once TakeOff has run, because the wanted state is then Off, the guard lets the call through, and localPosition is either a point on the way out or the offscreen position itself.

Take a piece resting at (2,0,0) with the offset (0,1.5,0) in both directions. TakeOff starts it towards (2,1.5,0), and BringOn arrives when it is at (2,0.6,0). Today that point is recorded as the resting spot, m_inactivePositionIn becomes (2,2.1,0), and the piece jumps there. The move-off tween is still running, so it most likely overwrites the jump on its next step and finishes at (2,1.5,0). The entry that follows then aims for (2,0.6,0), and the piece stays 0.6 too high for good.

The jump is therefore useless in that situation and the recording is harmful. The right resting spot is already in m_activePosition, recorded when the piece was first brought on. So BringOn has to ask which situation it is in before it trusts localPosition, and m_state together with m_toDestroy is enough to tell.

There are three situations. If m_state is Off and the piece is not marked, it has not moved yet and localPosition is the resting spot, exactly as today. If m_state is Off and it is marked, it has gone and lies offscreen. If m_state is anything else while the wanted state is Off, a move-off is in progress, or the piece has at most just finished an entry, and localPosition is not to be trusted as the resting spot.

The marked case needs one more thing. BringOn sets the wanted state to On but never clears m_toDestroy, so a piece that settled Off and is waiting for its descendants probably still gets destroyed, even though it has just been asked for. Clearing the mark in BringOn makes the request count. This can only help a piece that still exists; a descendant whose object has already been destroyed does not come back, and I do not try to rebuild it.

For a running move-off I keep the design the present comment in SetState describes: the piece finishes leaving, is kept because the wanted state is On, and Update sends it back. Turning it round in mid-air would mean stopping an iTween move and would change the sequence of states that callers see. MessageBoxScript calls both BringOn and TakeOff on its piece, and GameSession checks for MovingOn and MovingOff, so I would rather not alter that order.

That leaves the jump to the start of the entry. Doing it in BringOn while the move-off runs is pointless, so it belongs at the moment the piece settles Off with On still wanted. It matters when the two offsets differ. If the way in is (0,-1,0) and the way out is (0,1.5,0), the piece resting at (2,0,0) leaves to (2,1.5,0), and without the jump it would come back from above. With it, the entry starts at (2,-1,0) as configured.

In both kept-position cases I still call SetActivePosition, passing m_activePosition back in. It looks redundant, but it recomputes the two offscreen positions from the current m_animIn and m_animOut. UIPopup passes new entry parameters through SetAnimationParams, and if that happens between TakeOff and BringOn the next entry should use the new offset. The present BringOn recomputes them on every accepted call, so I keep that property.

TakeOff has the mirror-image gap. It starts MovingOff without checking that a resting spot was ever recorded. m_inactivePositionOut is a plain Vector3 field, so until SetActivePosition runs it is (0,0,0). A piece lying at (2,0,0) that never had BringOn, such as one parented in after its ancestor was brought on, slides to its parent's origin. With the resting spot taken from localPosition first, the same piece leaves to (2,1.5,0).

I considered using the same state test as in BringOn to decide when TakeOff records the position. That would be wrong for a caller that uses the public SetActivePosition directly and then calls TakeOff: today the piece leaves relative to the spot it was given, and that must go on working. So a separate m_hasActivePosition flag is set inside SetActivePosition, and TakeOff reads localPosition only while it is false. Comparing m_activePosition with zero is no substitute, since zero is a perfectly good resting spot.

The flag does not decide anything in BringOn. An untouched piece that was given a position through SetActivePosition and then brought on uses its localPosition today, and I leave that alone.

TakeOff also has to cope with a second change of mind. After TakeOff, BringOn, TakeOff during one slide, m_state is still MovingOff but the wanted state was On, and today SetState(State.MovingOff) runs again, launching another tween and playing the start sound twice. Setting the wanted state back to Off is all that is needed, because the slide under way ends in Off and marks the piece. A piece already marked is in the same position: it has nowhere to go, so it should not start moving again either. In both cases the call still goes on to the descendants, because one of them may have been brought on separately.

The comments have to follow. The one in SetState should explain the jump, the header should say that the mark can be withdrawn, and ToBeDestroyed deserves a remark that its answer can go back to false, since a caller might otherwise treat it as final.

A test should pin down final positions rather than only states. I would interrupt a move-off with BringOn and check that the piece settles at (2,0,0), with equal and with different offsets. I would bring back a marked parent that is waiting on a slower child and check that it survives and settles at rest. I would call TakeOff on an untouched piece at (2,0,0) and check that it ends at (2,1.5,0), and again after an explicit SetActivePosition. Finally, TakeOff, BringOn, TakeOff in one slide should still end with the piece marked.

@@ -4,7 +4,11 @@
  * state and recurse. Update turns a wanted On into the MovingOn tween, while TakeOff starts
  * MovingOff at once. When a tween ends, iTween calls OnEaseInComplete or OnEaseOutComplete by
  * name, which settles the piece in On or Off and plays the end sound. A piece that settles Off
- * while still wanted Off is marked for destruction.
+ * while still wanted Off is marked for destruction. BringOn withdraws that mark if it comes while
+ * the piece still exists.
+ *
+ * The resting position is read from the transform only while the piece has not moved yet. After
+ * that the recorded one is used, however BringOn and TakeOff overlap.
  */
 using UnityEngine;
 
@@ -41,6 +45,11 @@
     private State m_wantedState;
     
     private Vector3 m_activePosition;
+    /// <summary>
+    /// False until SetActivePosition runs. TakeOff can reach a piece that never had BringOn, and
+    /// the positions here are then still zero, which is not a place to slide to.
+    /// </summary>
+    private bool m_hasActivePosition;
     private Vector3 m_inactivePositionIn;
     private Vector3 m_inactivePositionOut;
     private float m_timeInCurrentState;
@@ -73,6 +82,7 @@
         // entry at (2,1.5,0).
         m_inactivePositionIn = m_activePosition + m_animIn.offsetToOffscreenPos;
         m_inactivePositionOut = m_activePosition + m_animOut.offsetToOffscreenPos;
+        m_hasActivePosition = true;
     }
     // Update is called once per frame
     void Update()
@@ -145,6 +155,10 @@
 	    return bIsOpen;
     }
 
+    /// <summary>
+    /// True once the piece has settled Off while still wanted Off. The answer is not final: a
+    /// BringOn that comes before the piece is destroyed turns it back to false.
+    /// </summary>
     public bool ToBeDestroyed()
     {
         return m_toDestroy;
@@ -220,9 +234,15 @@
                 PlaySound(m_animOut.animationStartSound);
                 break;
             case State.Off:
-                // If BringOn ran during the move-off, the wanted state is now On, so the piece is
-                // kept and Update sends it back on the next frame.
                 m_toDestroy = (m_wantedState == State.Off);
+                if (!m_toDestroy)
+                {
+                    // BringOn ran during the move-off, so the piece is kept and Update sends it
+                    // back on the next frame. It may have to come in from another side than the
+                    // one it left by, so it is put at the start of its entry now that the
+                    // move-off no longer writes its position.
+                    transform.localPosition = m_inactivePositionIn;
+                }
                 break;
         }
     }
@@ -236,10 +256,32 @@
             return;
         }
         m_wantedState = State.On;
-        // The current localPosition becomes the resting spot, and the piece jumps offscreen so it
-        // can tween back to it.
-        SetActivePosition(transform.localPosition);
-        transform.localPosition = m_inactivePositionIn;
+        if (m_state == State.Off)
+        {
+            if (m_toDestroy)
+            {
+                // The piece has already gone and lies offscreen, waiting to be destroyed. The
+                // mark is withdrawn so that Update can start the entry, and the recorded resting
+                // spot is used again.
+                m_toDestroy = false;
+                SetActivePosition(m_activePosition);
+            }
+            else
+            {
+                // The piece has not moved yet, so its current localPosition is the resting spot.
+                SetActivePosition(transform.localPosition);
+            }
+            // The piece jumps offscreen so it can tween back to its resting spot.
+            transform.localPosition = m_inactivePositionIn;
+        }
+        else
+        {
+            // The piece is still on its way out, so localPosition is just a point along the
+            // slide. The recorded resting spot is kept, and only the offscreen positions are
+            // computed again, in case the animation settings have changed since. The jump to the
+            // start of the entry is made in SetState, once the piece has settled Off.
+            SetActivePosition(m_activePosition);
+        }
 	    BackgroundObjectScript[] allChildren = gameObject.GetComponentsInChildren<BackgroundObjectScript>(true);
 	    foreach(BackgroundObjectScript bos in allChildren)
 	    {
@@ -260,9 +302,21 @@
         }
         m_wantedState = State.Off;
 		
-		// Unlike BringOn, the move-off starts immediately, from wherever the piece is at that
-		// moment.
-		SetState(State.MovingOff);
+		// A piece that is still sliding out after a BringOn in between only needs the wanted state
+		// set back, and one that has already gone has nowhere left to move. Neither starts again,
+		// but the descendants below are still told.
+		if (m_state != State.MovingOff && !m_toDestroy)
+		{
+			// Without a recorded resting spot the piece has never moved, so it leaves from where
+			// it lies now.
+			if (!m_hasActivePosition)
+			{
+				SetActivePosition(transform.localPosition);
+			}
+			// Unlike BringOn, the move-off starts immediately, from wherever the piece is at that
+			// moment.
+			SetState(State.MovingOff);
+		}
 	    BackgroundObjectScript[] allChildren = gameObject.GetComponentsInChildren<BackgroundObjectScript>(true);
 	    foreach(BackgroundObjectScript bos in allChildren)
 	    {
